Every scanned cheque creates a ChequeScanner and sets its CodeLine, and doing so is needlessly expensive. Each instance builds its own copy of the CMC7 pattern. Each field that is missing or not numeric is turned into null by throwing and catching a parse exception. A blank or malformed line therefore throws five exceptions. Batches from the scanner drivers pay this cost for every document.

Parsing should be cheap and should not use exceptions for the ordinary "field not present" case. The parsed values must stay exactly as they are today, including null for unparsable fields.

Today `_cmc7RegexParser` is an instance field initialised with `new Regex(...)`. Every `ChequeScanner` therefore parses the pattern text and builds a fresh regex object, even though the pattern is a constant. Both the dummy driver and the SmartSource driver create a new instance per document and assign `CodeLine` straight away, so this setup cost lands once per cheque in the scanning loop. The pattern is used once or twice per instance and then thrown away.

The second cost is in `GetIntValue` and `GetLongValue`. The comment there says it plainly: an unmatched group has an empty `Value`, `int.Parse` throws, and the catch turns that into null. Exceptions are the slow path in .NET because of stack capture and unwinding. Here they are the normal route for any line that does not match. A null or blank code line becomes `string.Empty`, the match fails, and all five lookups throw. "c123" throws five times. A line such as "cABC..." with a non-numeric bank field still matches through the `.{3}` alternative, but it throws once for `banco`.

My plan has three parts. First, the regex becomes `static readonly` with `RegexOptions.Compiled`, so the pattern is parsed and compiled once per process and shared. A `Regex` instance is immutable and safe to match against from several threads. That matters because the SmartSource driver works with concurrent collections and probably creates cheques from more than one thread. Second, `SetCodeline` checks `cmc7Match.Success` and, on failure, clears the five fields directly and returns, skipping the group lookups. Third, both helpers check `group.Success` and then use `TryParse`, so no exception is thrown for a missing or odd field.

I considered making the field static but leaving it interpreted. That already removes the per-instance construction. `Compiled` adds a one-off startup cost, but the pattern runs for every scanned document for the life of the process, so the compiled form pays for itself. I am keeping the field name `_cmc7RegexParser`, since it is private and nothing outside depends on it. I am also keeping the `group == null` check in `GetIntValue` and `GetLongValue`, only adding the `Success` test after it.

Results must not change, and the subtle point is `\d`. In .NET, `\d` matches any Unicode decimal digit, not just ASCII. A group can therefore succeed on digits that `int.Parse` rejects with a `FormatException`. That is why I still parse instead of assuming a successful group is always convertible. `TryParse(string, out value)` uses the same `NumberStyles.Integer` and current culture as `Parse(string)`, so every string accepted or rejected today is accepted or rejected the same way. The only difference is that rejection yields null without throwing. Overflow cannot occur: the `int` fields have at most four digits, and the eight- and eleven-digit fields go into `long`.

The early return in `SetCodeline` must leave the object in the same state as today. Every field is explicitly set to null, so a cheque whose line changes from valid to invalid still loses the old values, as the method's comment promises. `_codeLine` is assigned before the match, so `CodeLine` still returns the trimmed text. Callers that store `cheque.CodeLine` together with the five values should get identical output.

Two examples. For "c00123456780000123400000012345e" the match succeeds and every group matches. Today and afterwards the result is banco 1, sucursal 234, codigo postal 5678, cheque 1234 and cuenta 12345, and no exception is thrown in either case. For "c123" the match fails. Today five `FormatException`s are thrown and swallowed, and all five properties end up null. Afterwards the early return sets all five to null directly and no exception occurs.

The comment in `GetIntValue` about parsing throwing becomes false and needs rewording. The regex summary should also mention that the pattern is shared and compiled once. Existing tests already pin the valid line with 7, 123, 1001, 42 and 12345678 and the all-null result for "c123". I would add a test that a line with a letter in one field gives null for that field only, and a test that assigning a valid line and then an invalid one clears every field.

@@ -13,9 +13,10 @@
         /// <summary>
         /// Matches exactly 31 characters: 'c', then fields of 3, 3, 4, 8 and 11 characters, then
         /// 'e'. A field that is not all digits still matches through the '.' alternative, but its
-        /// named group stays unmatched.
+        /// named group stays unmatched. The pattern is shared by all instances and compiled once,
+        /// since a new cheque is created for every scanned document.
         /// </summary>
-        private readonly Regex _cmc7RegexParser = new Regex(@"^c((?<banco>\d{3})|.{3})((?<sucursal>\d{3})|.{3})((?<codigopostal>\d{4})|.{4})((?<cheque>\d{8})|.{8})((?<cuenta>\d{11})|.{11})e$");
+        private static readonly Regex _cmc7RegexParser = new Regex(@"^c((?<banco>\d{3})|.{3})((?<sucursal>\d{3})|.{3})((?<codigopostal>\d{4})|.{4})((?<cheque>\d{8})|.{8})((?<cuenta>\d{11})|.{11})e$", RegexOptions.Compiled);
         private int? _banco = null;
         private int? _sucursal = null;
         private int? _codigoPostal = null;
@@ -58,6 +59,16 @@
             _codeLine = value.Trim();
 
             var cmc7Match = _cmc7RegexParser.Match(_codeLine);
+            if (!cmc7Match.Success)
+            {
+                // Nothing to parse: clear every field without looking up the groups.
+                _banco = null;
+                _sucursal = null;
+                _codigoPostal = null;
+                _numero = null;
+                _cuenta = null;
+                return;
+            }
             _banco = GetIntValue(cmc7Match, "banco");
             _sucursal = GetIntValue(cmc7Match, "sucursal");
             _codigoPostal = GetIntValue(cmc7Match, "codigopostal");
@@ -70,15 +81,12 @@
             var group = match.Groups[groupName];
             if (group == null)
                 return null;
-            // An unmatched group has an empty Value, so parsing throws and the field becomes null.
-            try
-            {
-                return int.Parse(group.Value);
-            }
-            catch (Exception)
-            {
+            // An unmatched group, or digits that \d accepts but int parsing rejects, give null
+            // without throwing.
+            if (!group.Success)
                 return null;
-            }
+            int value;
+            return int.TryParse(group.Value, out value) ? value : (int?)null;
         }
 
         private long? GetLongValue(Match match, string groupName)
@@ -86,14 +94,10 @@
             var group = match.Groups[groupName];
             if (group == null)
                 return null;
-            try
-            {
-                return long.Parse(group.Value);
-            }
-            catch (Exception)
-            {
+            if (!group.Success)
                 return null;
-            }
+            long value;
+            return long.TryParse(group.Value, out value) ? value : (long?)null;
         }
 
         public byte[] Frente { get; set; }
